The pre-round advert's frequency and placement are fixed in code. An advert is offered only on the second call to AttempShowAds since the last one shown, and only from the "rewardedVideo" placement. Anyone who wants an advert before every round, fewer adverts, or a different placement from their Unity Ads dashboard has to edit the class itself. Both settings should be adjustable per scene in the inspector. The current behaviour must stay the default, so existing projects keep working without changes. Nonsensical frequency values should be handled safely.

Today AttempShowAds increments `count` and then checks three things: `Advertisement.isSupported`, `Advertisement.IsReady("rewardedVideo")` and `count > 1`. If all three hold, it resets `count` to 0 and calls ShowAds. ShowAds passes the same literal "rewardedVideo" to `Advertisement.Show`. Otherwise AdvAlreadyShown fires the AdvShown listeners at once and clears them. The comment on the branch spells out the rhythm: with a ready placement, calls 1, 2 and 3 give skip, show, skip.

Two things are baked in. The frequency is baked into `count > 1`, and the placement name appears twice as a string literal. Neither can be changed without editing the class. Both are choices a game designer would reasonably want to tune. The placement is configured on the ads dashboard, and ad frequency directly affects player experience and revenue.

The natural fix for a MonoBehaviour is public serialized fields with the present values as their initializers. That means `attemptsPerAd = 2` and `placementId = "rewardedVideo"`. They appear in the inspector, and code that builds the component can still assign them. I keep them as plain fields rather than properties, because that is how the class already exposes `AdvShown` and because Unity serializes public fields directly. The session code probably creates the manager through a registration helper and then calls `init()`. Field initializers run there as usual, so that path gets the same defaults as today.

The condition has to become an inclusive comparison so that the default reproduces today's rhythm exactly. `count > 1` is the same as `count >= 2` for integers, so `count >= attemptsPerAd` with `attemptsPerAd = 2` changes nothing. With the default and a ready placement, call 1 leaves `count` at 1, which is below 2, so it skips. Call 2 brings `count` to 2, so the ad shows and `count` goes back to 0. Call 3 skips again. That is the same sequence the current comment describes. With `attemptsPerAd = 1`, every call brings `count` to 1, which satisfies `>= 1`, so every ready call shows an ad. With 3, only every third call does.

Zero and negative values need a decision. Zero or below would make `count >= attemptsPerAd` true on every call, the same as 1. That is harmless, but it hides a misconfiguration and reads oddly. I treat anything below 1 as 1 in two ways. `OnValidate` clamps the field when it is edited in the inspector, so the designer sees the corrected value. The condition also uses `Mathf.Max(1, attemptsPerAd)`, because a value set from code at runtime never passes through `OnValidate`. The `Mathf.Max` is strictly redundant for the outcome, since any value of 1 or less behaves like 1 anyway. I keep it so that the documented rule is visible where the decision is made.

Another option the code suggests is to keep the hardcoded rhythm and add an "ads every round" boolean. That would cover only one extra case and would still leave the placement fixed. A count covers the boolean's case with 1 and also covers less frequent adverts. Making the literal a field removes the duplication between the readiness check and the `Show` call, which could otherwise drift apart if only one were changed.

An unready placement keeps the behaviour it has today. `count` is reset only when an ad is actually shown, so while the placement is not ready the counter keeps climbing. The first call after it becomes ready shows an ad as long as `count` has reached the threshold. The comparison is `>=`, not `==`, so an overshoot still triggers an ad, just as `count > 1` does now. An empty or wrong `placementId` simply makes `IsReady` return false, so the round starts without an ad. That is the same fallback as an unsupported platform, and it never blocks the caller.

HandleShowResult and AdvAlreadyShown need no change. Listeners still run once whatever the result, and they are still cleared afterwards. Callers that add a listener to AdvShown and call AttempShowAds see no difference at the default settings.

The comments need updating. The branch comment currently names "rewardedVideo" and "the second attempt", so I rewrite it in terms of the new fields while keeping the skip, show, skip example for the default. The `/// unity ad test` summary on AttempShowAds is vague and now misleading for a public entry point, so I replace it with a short description of what a call does. The file header gets one sentence noting that frequency and placement can be set in the inspector. The new fields get summaries stating the meaning of 1 and 2 and the floor at 1.

A test should pin down that a fresh component with defaults follows skip, show, skip over three calls with a ready placement, and that `attemptsPerAd = 1` shows on every call. It should check that a value of 0 or -5 behaves like 1. It should also check that AdvShown listeners fire exactly once per call in every case. Finally, it should check that a custom `placementId` is the one passed to both the readiness check and `Show`. The Advertisement API is static, so such a test probably needs a play-mode test with the ads test mode enabled rather than a pure unit test.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API for sign-in, leaderboard display and score reporting, and puts a
  * rewarded video advert before a new round. Callers add a listener to AdvShown and then call
  * AttempShowAds. AdvShown fires after the ad closes, or straight away when none is shown, and its
- * listeners are then cleared, so each registration runs once.
+ * listeners are then cleared, so each registration runs once. How often the advert plays and
+ * which placement it uses can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,28 @@
     /// </summary>
     int count = 0;
 
+    /// <summary>
+    /// How many calls to AttempShowAds it takes before an ad may play. 1 offers an ad on every
+    /// call; the default 2 offers one on every second call. Values below 1 act as 1.
+    /// </summary>
+    public int attemptsPerAd = 2;
+
+    /// <summary>
+    /// Unity Ads placement used for the pre-round advert.
+    /// </summary>
+    public string placementId = "rewardedVideo";
+
     public UnityEvent AdvShown = new UnityEvent();
 
    public void init() {
         DontDestroyOnLoad(this.gameObject);
         authenticate();
+    }
+
+    void OnValidate() {
+        if (attemptsPerAd < 1) {
+            attemptsPerAd = 1;
+        }
     }
 
 
@@ -46,15 +64,16 @@
     }
 
     /// <summary>
-    /// unity ad test
+    /// Counts this attempt and plays the advert once attemptsPerAd attempts have built up since
+    /// the last one and the placement is ready; otherwise AdvShown fires at once.
     /// </summary>
     public void AttempShowAds() {
         
         count++;
-        // An ad plays only from the second attempt since the last one and only when the
-        // rewardedVideo placement is ready. If it is ready, calls 1, 2 and 3 give skip, show,
-        // skip.
-        if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo") && count > 1)
+        // An ad plays only once count reaches attemptsPerAd (at least 1) and only when the
+        // placementId placement is ready. With the default of 2 and a ready placement, calls
+        // 1, 2 and 3 give skip, show, skip; with 1 every call shows.
+        if (Advertisement.isSupported && Advertisement.IsReady(placementId) && count >= Mathf.Max(1, attemptsPerAd))
         {
             count = 0;
             ShowAds();
@@ -69,7 +88,7 @@
             resultCallback = HandleShowResult,
         };
 
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(placementId, options);
     }
 
     /// <summary>
